Asking the date character about themselves breaks after a handful of asks. Each self-introduction takes one to three extra facts out of a shared pool of seven and never puts them back. Once the pool runs dry, the next introduction fails with an out-of-range error instead of producing text. That can happen on the third ask and always happens by the eighth.

The character should be able to introduce themselves any number of times. Facts should still not repeat until the whole set has been used. A single introduction should never mention the same fact twice, even when the set starts over partway through it.

ReturnSelfSummary builds the introduction from an opening, a name line, a filled-in summary template, a number of extra facts and a closing line. The number of facts comes from Random.Range(1, 4), which gives 1, 2 or 3. Each fact line calls ReturnRandomChoiceAndRemove(ref _extras). That helper picks an index in [0, Count), reads the entry and removes it from the list. Because the list passed is the _extras field, every fact said is gone for good on this component. No code ever puts facts back.

_extras starts with seven entries. The response code probably calls ReturnSelfSummary again each time the player asks the same question, and the component lives for the whole scene. So the pool shrinks by one to three on every call. When it is empty, Random.Range(0, 0) returns its minimum, 0, and options[0] on an empty list throws ArgumentOutOfRangeException. The introduction never comes back to the caller.

Two cases show how this plays out. If every call draws three facts, the pool goes 7, 4, 1. On the third call the first fact takes the last entry, and the second fact throws. If every call draws only one fact, seven calls succeed and the eighth throws. So the failure is certain by the eighth call and possible on the third.

The file header says this depletion is deliberate: facts used in one call stay gone for later calls. That intent is worth keeping, because it stops the character from reciting the same trivia on the next ask. What is missing is a way to start over once the set is used up.

One option is to give each call its own fresh copy of the facts. That would remove the crash, but it would also remove the carry-over between calls that the header describes. Another option is to refill _extras from the full set as soon as it is empty. That keeps the carry-over. However, a refill partway through a call could hand back a fact that was just said in the same introduction. With the 7, 4, 1 sequence above, the third call could draw the last fact and then, after the refill, draw that same fact again.

So I refill only when the pool is empty, and the refill leaves out whatever has already been said in the current call. Since each draw removes facts from _extras as it drains, I need an untouched copy of the full set. I take it in Awake with new List<string>(_extras). At that point the initializer has run and nothing has been drawn yet. Awake already has to run before ReturnSelfSummary, because it finds the DatePersonality, so that requirement does not change.

A new private helper, DrawExtraFact, takes the list of facts said so far in this call. If _extras is empty, it refills it from _allExtras, skipping anything in that list. It then draws through the existing ReturnRandomChoiceAndRemove, records the chosen fact and returns it. ReturnRandomChoiceAndRemove stays exactly as it is, and its comment about removal outlasting the call is still true.

The three copied fact lines in ReturnSelfSummary become one loop over numberOfFacts, sharing a saidThisCall list. Each line keeps its argument order: the lead-in is drawn first, then the fact, then the opinion. So the order of random draws per fact is the same as today. The output format does not change: "%", a lead-in, ". ", then the fact with [OPINION] filled in. Before the pool runs dry, the text and the draws match the present code exactly. The comment above the facts, which speaks of "the two ifs below", has to be rewritten. So do the header sentence and the comment on _extras, which currently say facts are gone for later calls with no mention of a refill.

Edge cases are simple. A refill can happen at most partway through a call, after at most two facts have been said. It therefore restores at least five of the seven facts, which is more than enough for the draws left in that call. The refill never leaves a second copy of a fact from an earlier call that was drawn before the pool emptied, because nothing from before the refill is still in the pool. That fact is only in _allExtras, and it returns on the refill unless it was said in this call. The facts are distinct strings, so Contains and List.Remove both match the intended entry.

Take the 7, 4, 1 sequence again. On the third call the first fact empties the pool. The second draw refills from the other six facts instead of throwing. The third draw comes from the remaining five, and the introduction ends with the closing line as usual.

A test should call ReturnSelfSummary many times in a row, for example thirty, on one component. It should check that no call throws, that each result ends with one of the closing lines, and that within any single result no extra fact appears twice. It should also pin down that, between refills, no fact repeats across calls.

@@ -3,9 +3,10 @@
  * separated by "%". ReturnSelfSummary starts with an opening and a name line. It then fills one
  * summary template's bracketed placeholders from the word lists, appends one to three extra facts
  * each with its own lead-in, and closes with an ending question. Awake must run first, since it
- * finds the DatePersonality whose Name fills [NAME]. Extra facts are drawn without replacement
- * from the _extras field, so facts used in one call are gone for later calls on the same
- * component.
+ * finds the DatePersonality whose Name fills [NAME] and keeps a full copy of the extra facts.
+ * Extra facts are drawn without replacement from the _extras field, so facts used in one call
+ * are held back from later calls on the same component until every fact has been used; then
+ * the pool refills, minus any fact already given in the current call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,7 +57,12 @@
         "aaaand.."
     };
 
-    //1,2 or 3 of these (pick one randomly then remove it from the list )
+    /// <summary>
+    /// Every extra fact, copied from _extras in Awake; used to refill _extras once it runs dry.
+    /// </summary>
+    private List<string> _allExtras;
+
+    //1,2 or 3 of these per call (pick one randomly then remove it from the list, refilling it when empty)
     private List<string> _extras = new List<string>()
     {
         "I [OPINION] having fun",
@@ -165,6 +171,8 @@
         // Takes the DatePersonality that the scene search returns, so one has to be loaded when
         // this component wakes.
         _personality = FindObjectOfType<DatePersonality>();
+        // Nothing has been drawn yet, so this holds every extra fact.
+        _allExtras = new List<string>(_extras);
         _tellMeMoreQuestions = new Dictionary<string, string>();
         // Dictionary.Add throws on a duplicate key, so each key here must be unique.
         _tellMeMoreQuestions.Add("growUp", "Where did you grow up?");
@@ -188,21 +196,41 @@
         // Output order is opening, space, name line, "%", then the summary, which may hold "%"
         // separators of its own.
         string nameIntro = OptionLibrary.ReturnRandomChoice(_intros) + " " + FormatSentence(OptionLibrary.ReturnRandomChoice(_name), "[NAME]", _personality.Name) + "%" + sentence;
-        // The first fact is always added. Random.Range with int bounds excludes the maximum, so
-        // numberOfFacts is 1, 2 or 3, and the two ifs below add the second and third. Facts
-        // without [OPINION] pass through FormatSentence unchanged.
-        nameIntro += "%" + OptionLibrary.ReturnRandomChoice(_extraLeads) + ". " + FormatSentence(ReturnRandomChoiceAndRemove(ref _extras), "[OPINION]", OptionLibrary.ReturnRandomChoice(_opinion));
-        if (numberOfFacts > 1)
-            nameIntro += "%" + OptionLibrary.ReturnRandomChoice(_extraLeads) + ". " + FormatSentence(ReturnRandomChoiceAndRemove(ref _extras), "[OPINION]", OptionLibrary.ReturnRandomChoice(_opinion));
-
-        if (numberOfFacts > 2)
-            nameIntro += "%" + OptionLibrary.ReturnRandomChoice(_extraLeads) + ". " + FormatSentence(ReturnRandomChoiceAndRemove(ref _extras), "[OPINION]", OptionLibrary.ReturnRandomChoice(_opinion));
+        // Random.Range with int bounds excludes the maximum, so numberOfFacts is 1, 2 or 3 and
+        // the loop always adds at least one fact. saidThisCall keeps a refill of _extras partway
+        // through from repeating a fact already given in this introduction. Facts without
+        // [OPINION] pass through FormatSentence unchanged.
+        List<string> saidThisCall = new List<string>();
+        for (int i = 0; i < numberOfFacts; i++)
+        {
+            nameIntro += "%" + OptionLibrary.ReturnRandomChoice(_extraLeads) + ". " + FormatSentence(DrawExtraFact(saidThisCall), "[OPINION]", OptionLibrary.ReturnRandomChoice(_opinion));
+        }
 
         //We aren't adding lines to game text here, we're returning
         nameIntro += "%" + OptionLibrary.ReturnRandomChoice(_end);
 
         // The result has no leading separator and ends with the closing line.
         return nameIntro;
+    }
+
+    /// <summary>
+    /// Draws one extra fact from _extras without replacement. Once every fact has been used the
+    /// pool is refilled from _allExtras, leaving out the facts already said in the current call,
+    /// so one introduction never repeats a fact. The chosen fact is added to alreadySaid.
+    /// </summary>
+    private string DrawExtraFact(List<string> alreadySaid)
+    {
+        if (_extras.Count == 0)
+        {
+            foreach (string fact in _allExtras)
+            {
+                if (!alreadySaid.Contains(fact))
+                    _extras.Add(fact);
+            }
+        }
+        string chosen = ReturnRandomChoiceAndRemove(ref _extras);
+        alreadySaid.Add(chosen);
+        return chosen;
     }
 
     /// <summary>
